Building up a custom search on workflow goals takes a named variable and one statement per condition, because appending a restriction with and/or hands nothing back. Let those append calls be chained into one expression, with conditions combining exactly as they do today, so short queries read in one line.

RestrictionAnd and RestrictionOr both return void. Each one either stores rightHandSide as the whole restriction when _restriction is null, or wraps the existing restriction through And or Or. The combining itself is sound. The awkward part is that the search cannot be used in the expression that adds a condition, so a query with three conditions needs a local variable and three separate statements before it can be passed on.

I make both methods return the search they are called on, typed as CustomSearch rather than a base type, so the next append is available on the result. Returning a fresh copy would suggest that the receiver is left untouched, while these methods assign _restriction in place and existing callers depend on that. Separate chaining methods beside the current ones would duplicate the null handling for no gain. Since ToWorkflowGoalRows() exists on the row index side, a chain can probably end directly in a load, though that is a convenience and not something I rely on.

With restrictions a, b and c, calling RestrictionAnd(a), then RestrictionAnd(b), then RestrictionOr(c) as three statements gives (a AND b) OR c, and it still does. Written as one chain on a new CustomSearch, the same calls do not compile today because the first returns void; afterwards the chain compiles and gives the same (a AND b) OR c. The early exit for a null _restriction matters here: the first call in a chain on a new search takes that path, so it has to return the instance as well.

Callers that ignore the result compile as before. The return type is part of the signature, though, so assemblies built against the void version need a rebuild, and a method group assigned to an Action delegate would stop compiling; I consider that unlikely, but it should be checked. A test should pin down that both methods return the same reference on the first and on later calls, and that chained and separate calls build the same restriction.

@@ -341,17 +341,22 @@
         /// <param name="rightHandSide">
         /// The restriction to append. 
         /// </param>
-        public void RestrictionAnd (ZenreTix.Data.SQL.Restriction rightHandSide)
+        /// <returns>
+        /// This same search, so that further calls can be chained.
+        /// </returns>
+        public CustomSearch RestrictionAnd (ZenreTix.Data.SQL.Restriction rightHandSide)
         {
             // The first appended restriction becomes the whole restriction. Each later one wraps
             // what is already there, so appending a with And, then b with And, then c with Or
-            // gives (a AND b) OR c.
+            // gives (a AND b) OR c. Chained calls combine in the same way as separate ones,
+            // since every call changes and returns this instance.
             if (_restriction == null) 
             {
                 _restriction = rightHandSide;
-                return;
+                return this;
             }
             _restriction = _restriction.And (rightHandSide);
+            return this;
         }
 
         /// <summary>
@@ -361,16 +366,20 @@
         /// <param name="rightHandSide">
         /// The restriction to append. 
         /// </param>
-        public void RestrictionOr (ZenreTix.Data.SQL.Restriction rightHandSide)
+        /// <returns>
+        /// This same search, so that further calls can be chained.
+        /// </returns>
+        public CustomSearch RestrictionOr (ZenreTix.Data.SQL.Restriction rightHandSide)
         {
             // Combining works the same way as RestrictionAnd. Mixing Or and And calls nests the
             // conditions from left to right, in the order the calls are made.
             if (_restriction == null) 
             {
                 _restriction = rightHandSide;
-                return;
+                return this;
             }
             _restriction = _restriction.Or (rightHandSide);
+            return this;
         }
     }
 }
